Several checks in the protocol tests try a rule with only one telling input. The numeric range is tried with a value far above its maximum, conditions with values well away from their thresholds, discarding with the first of two tests, and reading a date back under a single culture. An off-by-one at a limit, a condition that never holds, or a discard that always clears the first test could go unnoticed. Please cover both outcomes of these rules, including values exactly at the limits, and read dates back under several cultures. Keep every existing check.

The tests I am looking at each state a rule clearly, but most of them show it with a single input. That proves the rule can produce one outcome. It does not prove the rule responds to its input, which is what matters for ranges, conditions and discards. I want each of these rules held from both sides, with values next to the limit where a limit exists.

The numeric range is the plainest example. The survey test sets 120, and its comment says this is outside 18..99 and must block the survey until a valid answer replaces it. It then sets 30 and advances. The refusal is asserted, but the release is only implied by carrying on. If the survey kept reporting that no next step is possible, the first sign would be whatever happens further down, not a clear failure at this point.

So right after 30 is set I want a direct assertion that the next step is possible. With 120 the property must be false, as it is today, and with 30 it must be true, which nothing states today. That is one line in the existing test, and it completes the sentence the comment already begins.

The ends of the range need more than that. 120 is 21 above the maximum and 30 is 12 above the minimum, so a comparison that wrongly drops or admits an end value gives the same result for both. I choose a theory with its own small survey whose range is also 18 to 99. With the ends included, 17 and 100 must be refused while 18 and 99 are accepted. With the ends excluded, 18 and 99 must be refused while 19 and 98 are accepted.

The same value therefore has two expected outcomes depending on the flag: 18 is accepted in one case and refused in another. That is what pins the flag down, since an implementation that ignores it must fail one of the two. I let one parameter drive both ends, because each case only tests one end at a time and separate flags would add arguments without adding a distinction.

The survey in that theory has a boolean question after the numeric one. I could leave it out, but then the property would be read on the last question, and whether a next step counts as possible there is a separate matter. With a second question, acceptance of the number is probably the only thing that decides the value.

The script test has a similar shape. Its opening comment says HALF is 20 / 2 and that S3 is excluded by a condition that is false for LIMIT = 20. The title asserted at its end is "S001 is 30 of 10.0", so the age is 30 against a half of 10. Both numbers sit far from any threshold, and a condition that always evaluated to false would look no different for the excluded test.

For question conditions I use a define of 10 and a question shown only when the earlier age is below it. An age of 9 must put "young" first, while 10 and 11 must go straight to "note". The value 10 is the important one, because a strict comparison read as less-or-equal would show the question there. The case of 9 is where the condition holds and the conditional question has to come first.

For test conditions the define itself varies. The expression asks for more than 100, so 99 and 100 must leave the test excluded and 101 must not. For the last case I compare only against the excluded state. Naming the exact state of an included test would tie this check to how tests become ready, which is another rule. Today's value of 20 stays where it is, and these three surround the boundary.

I considered turning the script test itself into a theory. It also checks a dynamic title, and that title only makes sense when "note" comes first, so parameters would force branches into its assertions. Separate small tests keep the long one readable, and when one fails its arguments say which side broke. The cost is some repeated protocol markup, which fits the way these tests carry their own XML.

The discard test is different, because its body suits parameters as it stands. It initializes two tests, discards tests[0], and expects a NullResult for "A" and a SurveyResult for "B". A discard that always cleared the first entry, whatever it was given, would satisfy that. Running it a second time with index 1 must give a NullResult for "B" and a SurveyResult for "A". The first case repeats today's assertions exactly, so nothing is loosened, but the comment about discarding A and keeping B has to become neutral.

The date test promises any culture in its name and then reads the answer back only under th-TH. That culture is a good choice because of its calendar, but it says little about the order of day and month. The date is 6 May 2024, so a mix-up of 5 and 6 would still give a valid date, 5 June, and only the equality check would reveal it. I keep th-TH and add en-US, da-DK and ar-SA: the first two disagree on day and month order, and the last has another non-Gregorian calendar by default.

In each of those cases the answer is still set before the culture changes and the old culture is still restored in the finally block. I keep that order because the test is about reading back, and the restore matters more now that several cultures pass through the thread. The expected value is the same 10:30 on 6 May in all four cases. The comment that speaks only of the Thai calendar must describe the whole set.

Everything here relies on xunit theories with inline data, which come with the framework already in use, so no new import is needed. No helper outside these tests has to change either. The thing to watch is that the new cases are stricter than the old ones: if the end of a range or a condition is handled wrongly somewhere, a failure here is a finding about that handling and not a reason to soften the expected value. The whole set still has to be run to confirm that each rule behaves as its markup says.

@@ -78,6 +78,8 @@
             // replaces it.
             Assert.False(survey.NextPossible);
             ((NumericalQuestion)survey.Current).SetAnswer(30);
+            // The refusal ends as soon as the answer is valid.
+            Assert.True(survey.NextPossible);
             survey.Advance();
             ((BooleanQuestion)survey.Current).SetAnswer(true);
             // Advancing past the last question does not finish the test. It waits in PENDING until
@@ -95,6 +97,29 @@
             var answers = data.Field<DataArray>("data").Items[0].Field<DataStruct>("S1");
             Assert.Equal(30, answers.Field<DataNumber>("age").Value);
             Assert.True(answers.Field<DataBoolean>("slept").Value);
+        }
+
+        [Theory]
+        [InlineData("true", 17, false)]
+        [InlineData("true", 18, true)]
+        [InlineData("true", 99, true)]
+        [InlineData("true", 100, false)]
+        [InlineData("false", 18, false)]
+        [InlineData("false", 19, true)]
+        [InlineData("false", 98, true)]
+        [InlineData("false", 99, false)]
+        public void ANumericAnswerIsHeldToTheEndsOfItsRange(string included, int answer, bool accepted)
+        {
+            // Both ends of the range share one flag, since each case only tries one end. The
+            // boolean question gives the survey a next step that it can refuse or allow.
+            var survey = CoreFixture.OpenTest<SurveyTest>("<meta-survey ID='S' name='S'><content><numeric id='age' title='Age' instruction='?'>" +
+                "<validation min='18' min-included='" + included + "' max='99' max-included='" + included + "'/></numeric>" +
+                "<boolean id='slept' title='Sleep' instruction='?' true-label='Yes' false-label='No'/></content></meta-survey>", "");
+
+            survey.Start();
+            ((NumericalQuestion)survey.Current).SetAnswer(answer);
+
+            Assert.Equal(accepted, survey.NextPossible);
         }
 
         [Fact]
@@ -131,6 +156,45 @@
             Assert.Equal("S001 is 30 of 10.0", tests[1].Current.Title);
         }
 
+        [Theory]
+        [InlineData(9, "young")]
+        [InlineData(10, "note")]
+        [InlineData(11, "note")]
+        public void AQuestionConditionDecidesWhichQuestionIsAskedFirst(int age, string first)
+        {
+            // The comparison is strict, so an age equal to LIMIT already skips the question
+            // "young" and "note" comes first, just as it does for a higher age.
+            CoreFixture.Open("<protocol id='p' name='P'><defines><define name='LIMIT' value='10'/></defines><tests>" +
+                "<meta-survey ID='S1' name='A'><content><numeric id='age' title='Age' instruction='?'/></content></meta-survey>" +
+                "<meta-survey ID='S2' name='B'><dependencies><dependency ID='S1'/></dependencies><content>" +
+                "<text id='young' title='Young' instruction='?' condition=\"S1['age'] &lt; LIMIT\"/>" +
+                "<text id='note' title='Note' instruction='?'/></content></meta-survey></tests></protocol>", out var experiment);
+            var tests = experiment.Protocol.Tests.Cast<SurveyTest>().ToArray();
+
+            tests[0].Start();
+            ((NumericalQuestion)tests[0].Current).SetAnswer(age);
+            tests[0].Advance();
+            tests[0].Accept();
+            tests[1].Start();
+
+            Assert.Equal(first, tests[1].Current.ID);
+        }
+
+        [Theory]
+        [InlineData(99, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        public void ATestIsExcludedOnlyWhileItsConditionIsFalse(int limit, bool excluded)
+        {
+            CoreFixture.Open("<protocol id='p' name='P'><defines><define name='LIMIT' value='" + limit + "'/></defines><tests>" +
+                "<meta-survey ID='S' name='S'><condition expression='LIMIT &gt; 100' help=\"dynamic: 'LIMIT is ' + str(LIMIT)\"/><content/></meta-survey>" +
+                "</tests></protocol>", out var experiment);
+            var survey = (SurveyTest)experiment.Protocol.Tests[0];
+
+            // Only exclusion is compared. Which state an included test starts in is another rule.
+            Assert.Equal(excluded, survey.State == TestState.EXCLUDED);
+        }
+
         [Fact]
         public void ASetupWithAnLioBoxWithoutStimulatorFailsValidation()
         {
@@ -146,25 +210,31 @@
             Assert.Contains(results, r => r.Message.EndsWith("No stimulators has been defined for the LIO device"));
         }
 
-        [Fact]
-        public void ADiscardedTestGetsBackItsOwnResult()
+        [Theory]
+        [InlineData(0, "A", "B")]
+        [InlineData(1, "B", "A")]
+        public void ADiscardedTestGetsBackItsOwnResult(int discarded, string emptied, string kept)
         {
             var session = CoreFixture.Open("<protocol id='p' name='P'><tests><meta-survey ID='A' name='A'><content/></meta-survey>" +
                 "<meta-survey ID='B' name='B'><content/></meta-survey></tests></protocol>", out var experiment);
             var tests = experiment.Protocol.Tests;
 
             // Both tests get a result in the session before one is discarded, so the check shows
-            // that discarding A leaves B's result in place.
+            // that discarding either of them leaves the other's result in place.
             session.Initialize(tests[0]);
             session.Initialize(tests[1]);
-            session.Discard(tests[0]);
-
-            Assert.IsType<NullResult>(session["A"]);
-            Assert.IsType<SurveyResult>(session["B"]);
-        }
-
-        [Fact]
-        public void ADateAnswerReadsBackUnderAnyCulture()
+            session.Discard(tests[discarded]);
+
+            Assert.IsType<NullResult>(session[emptied]);
+            Assert.IsType<SurveyResult>(session[kept]);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("da-DK")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void ADateAnswerReadsBackUnderAnyCulture(string cultureName)
         {
             // The empty second argument means the test runs with no devices.
             var survey = CoreFixture.OpenTest<SurveyTest>("<meta-survey ID='S' name='S'><content><time id='d' title='D' instruction='?'/></content></meta-survey>", "");
@@ -176,10 +246,11 @@
             question.SetAnswer(new DateTime(2024, 5, 6, 10, 30, 0));
             try
             {
-                // th-TH formats dates with the Thai Buddhist calendar by default. The answer must
-                // still read back equal to what was set, so its storage must not depend on the
-                // current culture's date format.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+                // en-US puts the month before the day and da-DK the day before the month, while
+                // th-TH and ar-SA use calendars other than the Gregorian by default. The answer
+                // must still read back equal to what was set, so its storage must not depend on
+                // the current culture's date format.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 Assert.Equal(new DateTime(2024, 5, 6, 10, 30, 0), question.GetAnswer());
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
